Sessions can be saved with data that makes no sense. Today, creating or editing a session can store a blank session name, a registration window whose start date is later than its end date, or a negative seat limit. The database accepts all of these without complaint. Such sessions then show up on the registration site with a window nobody can register in, or with no usable name. Both creating and editing should refuse such data and explain which session is wrong and why. When a batch edit has problems, every problem in the batch should be reported in one reply, and nothing in that batch should be saved.

The service has two write paths for session content. `CreateSession` takes a `Session` entity, adds it to `db.Session` and calls `SaveChanges`. `EditSession` takes a list of view models, finds each row by `SessionID` and copies every editable field onto it. The only failure either path reports on its own is the not-found case in `EditSession`. Everything else depends on `DbEntityValidationException`, which fires only for constraints declared on the entity. A blank `SessionName`, a `RegStartDate` later than `RegEndDate`, or a negative `Limit` is not that kind of constraint, so it is probably stored without complaint. The management controller passes user-filled models straight into both methods, so these values come directly from a form.

What I want is a rule check that both paths share and that runs before anything is written. It should check three rules: the name must not be blank, the registration start must not be after the registration end, and the limit must not be negative. These three follow directly from what a session means. A session without a name cannot be shown, a reversed window means registration can never open, and a negative limit cannot be compared against a count of applications.

I looked at enforcing the rules further down, in the entity or the context, so that `DbEntityValidationException` would report them. Those types belong to the model project, and this service already acts as the place where session business rules live. For example, it decides that `ActivityID` is never copied during an edit, and that deleting a session is a soft delete. The rules fit here. Keeping them here also means the message text is built by the same code that builds the other `ResultMessage` values, in the same language.

I also have to work around the property types. I don't want to depend on whether `RegStartDate` is `DateTime` or `DateTime?`, or whether `Limit` is `int` or `int?`. So the helper does not take the dates and limit themselves. Each caller works out two booleans: `RegStartDate > RegEndDate` and `Limit < 0`. Those expressions compile for both the plain and the nullable forms. In the nullable case, a missing date probably makes the comparison false, so the rule simply does not apply, which is the lenient choice. The helper, `CheckSessionRules`, then takes a label, the name and those two flags, and returns a list of messages. The alternative is two nearly identical methods, one for `Session` and one for `SessionViewModel`, each reading the properties directly. That would duplicate the rule text, and the rules would drift apart the first time someone changed one of them.

Each message is prefixed with a label so the reader knows which session failed. In `EditSession` the label is "場次" plus the `SessionID`. In `CreateSession` there is no ID yet, and the name itself may be the blank value being reported, so the label is the fixed text "新增場次". Messages are joined with "; ", the separator the existing validation catch blocks already use for `fullErrorMessage`.

The order of checks inside `EditSession` matters. Existing behaviour must hold: a view model with `SessionID` 999 and nothing else set must still get exactly "資料庫找不到要更新的場次". That model has a null `SessionName`, so if the rules ran first it would fail on the name instead. So the rule check runs only after the lookup succeeds. A missing session keeps returning the not-found message immediately, as it does today, and that early return still skips `SaveChanges`.

For batches, a failed rule should not stop the loop, because the task asks for every problem to be reported together. When an item fails, its messages are added to a list kept for the whole batch, and the loop moves on with `continue` without copying any fields onto that entity. The other items are still copied onto their tracked entities as before. After the loop, if the list is not empty, the method sets `IsSuccessful` to false, writes the joined messages into `ResultMessage` and returns before `SaveChanges`. The context is disposed with those pending changes, just as the not-found path already drops them, so the batch keeps its all-or-nothing behaviour. The comment about the single save is updated to say that it is reached only when every item was found and passed the checks.

One interaction remains. If an early item fails a rule and a later item is missing, the not-found return happens first and the rule messages collected so far are lost. I accept this. A missing row usually means a stale list, and the caller has to reload anyway. I note the ordering in the method's remarks so it does not come as a surprise.

In `CreateSession` the check runs before the `try` and before a context is even opened, because nothing has to be looked up. A failing session is never added to `db.Session`. The method returns a result with `IsSuccessful` false and the joined messages. A passing session goes through the untouched add-and-save path, including the existing catch for `DbEntityValidationException`.

Here is an example. Suppose a create call has `SessionName` "加開", `RegStartDate` 2016-05-10, `RegEndDate` 2016-05-01 and `Limit` 3. Today the row is inserted and the result reports success. With the check, `RegStartDate > RegEndDate` is true, nothing is inserted, `IsSuccessful` is false, and `ResultMessage` is "新增場次：報名開始日期不可晚於報名結束日期".

A second example covers an edit of two existing sessions, 5 and 6. Session 5 has a blank name and `Limit` -1. Session 6 is valid. Today both are saved, including the negative limit. With the check, session 5 produces two messages and session 6 is copied onto its entity, but `SaveChanges` is never reached. The reply is "場次5：場次名稱不可空白; 場次5：名額不可小於0", and neither row changes.

The test suite creates a session with `RegStartDate = DateTime.Now, RegEndDate = DateTime.Now`. The initializers run left to right, so the end is never earlier than the start, and a start equal to the end passes because the rule is strictly "later than". The suite also creates a session named "加開" with a limit of 3, which passes all three rules. The batch edit it performs on sessions read back through `GetSessions` should pass too, since those sessions probably carry names and sane values. This still has to be checked against the fixture data. I deliberately leave out a rule that compares `Applications` against `Limit`. A limit of 0 may well mean "no limit" somewhere else in the program, and registration code adjusts `Applications` on its own, so that rule could reject edits that work today.

Tests should pin down three things. First, the "新增場次" messages for each of the three rules on create, and that a rejected create leaves the count from `GetSessions` for the activity unchanged. Second, the combined message for a batch edit with one bad and one good session, and that the good session's stored values stay as they were. Third, that a missing `SessionID` still yields exactly "資料庫找不到要更新的場次" even when its other fields would break the rules.

Nothing else in the class changes. `GetSessions` and `DeleteSession` do not write session content, so the rules do not concern them. The public signatures and `ResultModel` stay as they are, so every existing caller still compiles.

@@ -60,6 +60,10 @@
         /// <summary>
         /// 編輯場次
         /// </summary>
+        /// <remarks>
+        /// 每個場次在找到資料後會先檢查場次規則，整批中所有不符規則的訊息會一起回傳，且整批都不會存檔。
+        /// 找不到場次時仍會立即回傳找不到的訊息。
+        /// </remarks>
         public ResultModel EditSession(List<SessionViewModel> sessionViewModels)
         {
             var result = new ResultModel();
@@ -71,6 +75,9 @@
                     // An empty list touches nothing and returns the result as it was created.
                     if (sessionViewModels.Count > 0)
                     {
+                        // Rule violations from every item in the batch are collected here so the
+                        // caller sees all of them in one reply.
+                        var validationErrors = new List<string>();
 
                         foreach (var sessionViewModel in sessionViewModels)
                         {
@@ -84,6 +91,17 @@
                                 // earlier items in the list are dropped with the context. Either
                                 // the whole batch is saved or none of it is.
                                 return result;
+                            }
+
+                            // Rules are checked only after the lookup, so a missing session still
+                            // reports the not-found message first. A failing item is not copied onto
+                            // its entity, and the loop goes on to collect the rest of the batch.
+                            var ruleErrors = CheckSessionRules("場次" + sessionViewModel.SessionID, sessionViewModel.SessionName,
+                                sessionViewModel.RegStartDate > sessionViewModel.RegEndDate, sessionViewModel.Limit < 0);
+                            if (ruleErrors.Count > 0)
+                            {
+                                validationErrors.AddRange(ruleErrors);
+                                continue;
                             }
 
                             // ActivityID and SessionID are never copied, so an edit cannot move a
@@ -105,8 +123,17 @@
                             sessionEdit.Limit = sessionViewModel.Limit;
                         }
 
+                        // Any rule violation stops the whole batch. Returning here skips SaveChanges,
+                        // so the items that passed are dropped with the context as well.
+                        if (validationErrors.Count > 0)
+                        {
+                            result.IsSuccessful = false;
+                            result.ResultMessage = string.Join("; ", validationErrors);
+                            return result;
+                        }
+
                         // There is one save for the whole list, reached only after every item was
-                        // found.
+                        // found and passed the session rules.
                         db.SaveChanges();
                     }
                 }
@@ -126,9 +153,23 @@
         }
 
         //新增場次
+        /// <summary>
+        /// 新增場次，不符場次規則時不會寫入資料庫
+        /// </summary>
         public ResultModel CreateSession(Session session)
         {
             var result = new ResultModel();
+
+            // The session has no ID yet, and its name may be the blank value being reported,
+            // so the messages use a fixed label.
+            var ruleErrors = CheckSessionRules("新增場次", session.SessionName,
+                session.RegStartDate > session.RegEndDate, session.Limit < 0);
+            if (ruleErrors.Count > 0)
+            {
+                result.IsSuccessful = false;
+                result.ResultMessage = string.Join("; ", ruleErrors);
+                return result;
+            }
 
             try
             {
@@ -194,5 +235,33 @@
             return result;
         }
 
+        /// <summary>
+        /// 檢查場次規則：名稱不可空白、報名開始日期不可晚於報名結束日期、名額不可小於0
+        /// </summary>
+        /// <param name="sessionLabel">錯誤訊息中用來指出是哪個場次</param>
+        /// <param name="sessionName">場次名稱</param>
+        /// <param name="regPeriodReversed">報名開始日期是否晚於報名結束日期</param>
+        /// <param name="limitNegative">名額是否小於0</param>
+        /// <returns>不符規則的訊息，全部符合時為空清單</returns>
+        private static List<string> CheckSessionRules(string sessionLabel, string sessionName, bool regPeriodReversed, bool limitNegative)
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(sessionName))
+            {
+                errors.Add(sessionLabel + "：場次名稱不可空白");
+            }
+            if (regPeriodReversed)
+            {
+                errors.Add(sessionLabel + "：報名開始日期不可晚於報名結束日期");
+            }
+            if (limitNegative)
+            {
+                errors.Add(sessionLabel + "：名額不可小於0");
+            }
+
+            return errors;
+        }
+
     }
 }
